COM clients of the payroll class cannot use the list of employees deleted on submission. It is offered only as a generic list, which COM cannot consume, although the class comments promise an ArrayList property and an Add method for every list. Such a client can neither read which entries are there nor record one. Make the list readable as EmployeesDeletedOnSubmissionList and fillable through AddEmployeeDeletedOnSubmission, behaving as the comments describe: null until first use, a copy on reading, absent from JSON. Existing .NET callers, the JSON output and already built COM clients must keep working unchanged.

The class is published to COM with a fixed GUID and an AutoDual interface, and its summary says COM clients read its lists through the ArrayList properties. The file header goes further: each list, including the employees removed from the payroll, starts null, is created by its Add method and has a matching ArrayList property. EmployeesDeletedOnSubmission breaks that promise. It is a bare List<string> auto-property, followed directly by the next list, with no ArrayList counterpart and no Add method.

The cause matters because generic types do not cross COM interop in usable form. A .NET caller assigns or enumerates the List<string> without trouble, so the gap goes unnoticed from managed code. A COM client has no such route: it can neither see the entries nor create the list and put one in. The missing pair is therefore a hole in the class's stated contract, not just a convenience that was skipped.

I want to close it by providing the pair the header already describes. Changing EmployeesDeletedOnSubmission itself to an ArrayList would fix COM at the cost of every managed caller that treats it as a List<string>, and would lose the element type. Returning the live list as a non-generic interface is also possible, but it would let a COM client change the payroll behind the Add method, which contradicts the header's statement that the ArrayList property returns a copy. A separate read-only property and a separate Add method leave the existing property's type and accessors as they are.

Placement needs more care than the bodies do. With AutoDual, the interface is generated from the class and its members are laid out in declaration order. The natural spot, right beneath the List<string> property, would push every later member along by some slots, and a client bound early against the present layout would then call the wrong member. So both new members go after ProcessHRConfig, at the very end of the class. That separates them from the list they serve, so I put a short pointer on the property and record the ordering rule in the class summary, where the next person to extend the class will meet it.

Take a payroll whose EmployeesDeletedOnSubmission holds "E10" and "E12". Today a COM client has no member that hands it those two strings. With the new property it receives an ArrayList of two elements, "E10" then "E12"; if it appends "E15" to that ArrayList, the payroll's own list still holds two, because the constructor of ArrayList copies the elements.

Now take a fresh payroll, where the list is null. EmployeesDeletedOnSubmissionList returns null rather than an empty ArrayList, so a client can still tell "never filled" from "filled and emptied", as the header's wording implies for the other lists. Calling AddEmployeeDeletedOnSubmission with "E10" creates the list and leaves it with one entry, and a second call with "E12" extends the same list to two. I do not filter duplicates or blank strings, since the List<string> accepts them today and the Add method should not be stricter than direct use.

JSON is the other place where an extra public property could leak out. The ArrayList property carries JsonIgnore, so the strings are still written once, under EmployeesDeletedOnSubmission, and whatever reads the payload gets the same shape as before. The Add method has no effect on serialisation. The header also needs a small correction, so that it plainly counts the strings among the lists it speaks of.

A test should pin down four things: null before the first add, the order and count after two adds, independence of the returned ArrayList from the underlying list, and serialised output without the new property name. A reflection check that the two members are declared last would guard the layout, though it may be brittle. COM clients that want the new members will need a regenerated type library; if any class derives from this one and is exposed the same way, its layout still has to be checked, because its own members probably follow the inherited ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a payroll's identity, licensing and access settings, its periods, its reference data
- * (departments, account groups, analysis levels) and the employees removed from it. Each of those
- * lists starts null and is created by its Add method on first use. The matching ArrayList property
+ * (departments, account groups, analysis levels) and the employees removed from it, both as Employee
+ * objects and as the strings kept for those deleted on submission. Each of those lists starts null
+ * and is created by its Add method on first use. The matching ArrayList property
  * returns a copy for COM callers and is left out of JSON. Unlike the period and employee types,
  * this class does not derive from ChangeTrackingBase, so its properties are plain. ProcessHRConfig
  * hands this payroll and an HR configuration to HRConfigPayrollProcessor.
@@ -21,7 +22,11 @@
 
     /// <summary>
     /// The fixed GUID and AutoDual interface expose the class to COM clients, which read its lists
-    /// through the ArrayList properties.
+    /// through the ArrayList properties and fill them through the Add methods, because generic lists
+    /// are not usable from COM.
+    /// AutoDual lays the members out in declaration order, so new public members belong at the end
+    /// of the class. One placed earlier would shift the members that follow it and break clients
+    /// that were built against the present layout.
     /// </summary>
     [Guid("DC00B39F-3329-40C1-9C15-3C40760C1962")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -59,6 +64,10 @@
                 Periods = new List<PayrollPeriod>();
             Periods.Add(pp);
         }
+        /// <summary>
+        /// COM callers use EmployeesDeletedOnSubmissionList and AddEmployeeDeletedOnSubmission, which
+        /// stand at the end of the class to keep the COM layout of the other members.
+        /// </summary>
         [HiddenInput(DisplayValue = false)]
         public List<string> EmployeesDeletedOnSubmission { get; set; }
         [HiddenInput(DisplayValue = false)]
@@ -143,5 +152,22 @@
             processor.InitRPE(ref config, payrollToHR, this);
             processor.ProcessPayrollObject();
         }
+
+        /// <summary>
+        /// Copy of EmployeesDeletedOnSubmission for COM callers, or null while that list is null.
+        /// Changing the copy does not change the payroll.
+        /// </summary>
+        [JsonIgnore]
+        public ArrayList EmployeesDeletedOnSubmissionList { get { if (EmployeesDeletedOnSubmission == null) return null; else return new ArrayList(EmployeesDeletedOnSubmission); } }
+        /// <summary>
+        /// Creates EmployeesDeletedOnSubmission on first use, so the list is null until an entry is
+        /// added.
+        /// </summary>
+        public void AddEmployeeDeletedOnSubmission(string employee)
+        {
+            if (EmployeesDeletedOnSubmission == null)
+                EmployeesDeletedOnSubmission = new List<string>();
+            EmployeesDeletedOnSubmission.Add(employee);
+        }
     }
 }
